Assigning to an array element skips every rule that a plain variable assignment follows. Putting "7" or 3.7 into an INT array fails with a raw runtime cast error instead of storing 7 or 4, the way `x = 3.7` does for an INT variable. An index outside the array fails with a bare runtime exception instead of a message a child can read. An element also keeps pointing at the array its variable held when the element was made, and it reports no type. Array elements should convert values the way variables do and report bad indexes clearly. They should follow the variable's current array and report the array's element type.

Today the base `Value` setter does all the work of making an assignment fit its declaration. A null resets the type to object. An unresolved type is adopted from the first value. An array declaration checks that the element types are compatible. Then there is a conversion block: INT goes through `Convert.ToInt32`, the DECIMAL, float and double types through `Convert.ToDouble`, and string through `Convert.ToString`. `ArrayElementVariable` overrides `Value` with a getter and setter that call `array.GetValue(index)` and `array.SetValue(value, index)` directly, and the comment above them says so. None of the conversion rules apply, and no index check happens beyond what the runtime does on its own.

The consequences follow from that. Suppose `a` holds an int array and the program assigns the string "7" to an element. `Array.SetValue` only performs widening primitive conversions, so a string cannot be stored in an int array and the runtime throws a cast exception. The same assignment to a plain INT variable stores 7. The double 3.7 fails for the same reason, because double to int is narrowing, while a plain INT variable would store 4. DECIMAL arrays are in a worse position. The base setter says DECIMAL, float and double all end up holding a double, but an array of float cannot take a double through `SetValue`, so the plain rule cannot simply be reused as it stands.

The index is also used exactly as given. The comment notes that the arrays elsewhere run from 1 to the length. An index of 0, or one past the end, therefore produces the runtime's own out-of-range exception. That message names neither the variable nor the valid range. The interpreter turns other mistakes into localized messages through `Localizer.GetString`, and this case should match.

Two smaller gaps sit in the same class. The constructor that takes a `Variable` copies `(System.Array)ArrayVariable.Value` into the field and the comment admits that a later array assigned to the variable is not followed. Also, `VariableType` is inherited and returns `declaredType`, which an element never sets, so it is null. That null is also why the `Variable` constructor cannot wrap an element of a jagged array: `ArrayVariable.VariableType.IsArray` dereferences it.

My plan is to move the conversion block out of the setter into a protected static method that takes the target type and the value and returns the converted value. The base setter keeps its guarding condition, so the declared type must be known, not object, and not already equal to the value's type. Inside that condition it just calls the new method. The method body keeps the existing tries, the localized INT and DECIMAL messages and the string conversion, with `declaredType` replaced by the parameter. For a plain variable nothing changes: the same inputs reach the same branches.

The code suggests another approach. The element could build a throwaway `Variable` of the element type, assign to it and read it back. That also reuses the rules, but it hides the intent and drags in the null reset and the type adoption, which mean nothing for an element. A shared method says what it does.

For the element itself, a private helper takes the element type of the array (from `GetType().GetElementType()`, which is exact and does not depend on name parsing) and the incoming value. Null is passed straight through. Storing null into a value-type array already sets the default, so that stays as today. So do values that already fit and any value for an object array. Otherwise the value goes through the shared conversion. If the result now fits, it is stored. If the element type is decimal or float, the double from the shared rule is brought to the array's own type with `Convert.ChangeType`. An overflow there is caught and reported with the existing DECIMAL message. Anything else that still does not fit, such as a structure instance of the wrong kind, gets a localized message naming the value's display type and the element. `AppEnvironment.GetTypeDisplayName` is already used for the same purpose in the array branch of the base setter.

The bounds check uses `GetLowerBound(0)` and `GetUpperBound(0)` rather than assuming 0 or 1, because the raw-array constructor may receive either kind. The message names the element, for example "a[0]", and the actual range. For an empty 1-based array the range reads from 1 to 0. That is odd but true, and any index fails as it should. The check runs in both the getter and the setter. Reading out of range is just as much a program error as writing, and the runtime's exception was the only response before.

To follow the variable's current array, the element keeps a reference to the owning `Variable` and reads the array through it on every access. I keep filling the existing `array` field in both constructors so that anything relying on it still sees the construction-time array. For the raw-array constructor there is no owner, and the field is what gets used. If the owner no longer holds an array, for instance after a null assignment, the element throws the existing "is not an array" message with the owner's name. Today the same situation reads from, or silently writes into, an array nobody can see any more.

`VariableType` on an element is overridden to return the element type of the current array. For a flat int array that is `System.Int32`. For a jagged array it is the inner array type, so wrapping an element in another `ArrayElementVariable` now passes the `IsArray` check instead of dereferencing null.

Callers are affected in a few places. The interpreter's element assignment and the array creation path both set `element.Value`. Values that used to store fine still store the same. An int into a double array went through `SetValue`'s widening before and now goes through `Convert.ToDouble`, which gives the same double. Values that used to throw a cast exception are now converted or rejected with a localized message. The name of an element, its constancy and the constructor signatures are unchanged. The file header and the comments on the element's `Value`, on its constructor and on the class must change, because they describe the direct, unconverted and stale-reference behaviour.

Two examples. With `a` a 1-based int array of length 3, assigning 3.7 to `a[2]` currently throws from `SetValue`. Under the new lines the double fails the instance test, the shared conversion gives `Convert.ToInt32(3.7)`, which is 4, and 4 is stored. Reading `a[0]` from the same array currently throws the runtime's index exception. Under the new lines `CheckIndex` finds 0 below the lower bound 1 and throws "The element a[0] is outside the array, which runs from 1 to 3".

Tests should cover several cases. A string and a double each stored into an int array element give the rounded integer. An int stored into a float array element comes back as a float. The string "abc" into an int array element gives the INT format message. Indexes at the lower bound minus one and at the upper bound plus one give the range message, while the bounds themselves work. Assigning a new array to the variable after making the element lets the element read the new array. Null into an int element still stores 0. Plain variable assignments should give the same results as before.

@@ -3,8 +3,9 @@
  * plus a view onto one element of an array. The declared type is resolved from a CodeDom type
  * reference at construction. Every later assignment goes through the Value setter, which converts
  * numbers and strings to the declared type, adopts the value's type when none is declared, and
- * checks the element types of arrays. ArrayElementVariable overrides Value so that it reads and
- * writes the array directly.
+ * checks the element types of arrays. ArrayElementVariable overrides Value so that it checks the
+ * index against the array's bounds and converts assigned values to the array's element type with
+ * the same rules as a variable assignment.
  */
 using System;
 using System.CodeDom;
@@ -187,49 +188,7 @@
 					// ex :: declaredType would be nil if we called RandomInteger(i) where i is a variable by reference
 					if ( (null != declaredType) && (typeof(object) != declaredType) && (!(declaredType.Equals(value.GetType()))) )
 					{
-					    
-						// Basic types we check the format of the value like : int no decimal coordinates etc...
-						if (declaredType == typeof(int))
-						{
-							try
-							{
-								// Convert.ToInt32 rounds to the nearest integer with halves going
-								// to the even number, so 3.7 stores 4 and 2.5 stores 2. Text that
-								// is not a number throws the localized INT error.
-								value = System.Convert.ToInt32(value);
-							}
-							catch( Exception )
-							{
-								throw new Exception( String.Format( 
-                                    Localizer.GetString("Error.InvalidFormatINT",
-                                                            "{0} does not appear to be a valid INT"), 
-                                    value ) ) ;
-							}
-						}
-						else if (  (declaredType == typeof(decimal) ) 
-								|| (declaredType == typeof(float) ) 
-								|| (declaredType == typeof(double) ) )
-						{
-							try
-							{
-								// DECIMAL, float and double declarations all end up holding a
-								// double, so the int 5 stored in a DECIMAL becomes 5.0.
-								value = System.Convert.ToDouble(value);
-							}
-							catch( Exception )
-							{
-								throw new Exception( String.Format( 
-                                    Localizer.GetString("Error.InvalidFormatDECIMAL", 
-                                                            "{0} does not appear to be a valid DECIMAL"), 
-                                    value ) );
-							}
-						}
-						else if (declaredType == typeof(string))
-						{
-							// Any value converts to its string form. Declared types other than
-							// int, the decimal types and string keep the value unchanged.
-							value = System.Convert.ToString(value);
-						}
+						value = ConvertToType(declaredType, value);
 					}
 					
 					
@@ -241,6 +200,57 @@
 				}
 			}
 		}	// Value Property End
+		
+		/// <summary>
+		/// Converts a value to the given type the way an assignment does. Used by variables and by
+		/// array elements alike.
+		/// </summary>
+		protected static object ConvertToType( Type TargetType, object value )
+		{
+			// Basic types we check the format of the value like : int no decimal coordinates etc...
+			if (TargetType == typeof(int))
+			{
+				try
+				{
+					// Convert.ToInt32 rounds to the nearest integer with halves going
+					// to the even number, so 3.7 stores 4 and 2.5 stores 2. Text that
+					// is not a number throws the localized INT error.
+					return System.Convert.ToInt32(value);
+				}
+				catch( Exception )
+				{
+					throw new Exception( String.Format( 
+						Localizer.GetString("Error.InvalidFormatINT",
+							"{0} does not appear to be a valid INT"), 
+						value ) ) ;
+				}
+			}
+			else if (  (TargetType == typeof(decimal) ) 
+					|| (TargetType == typeof(float) ) 
+					|| (TargetType == typeof(double) ) )
+			{
+				try
+				{
+					// DECIMAL, float and double declarations all end up holding a
+					// double, so the int 5 stored in a DECIMAL becomes 5.0.
+					return System.Convert.ToDouble(value);
+				}
+				catch( Exception )
+				{
+					throw new Exception( String.Format( 
+						Localizer.GetString("Error.InvalidFormatDECIMAL", 
+							"{0} does not appear to be a valid DECIMAL"), 
+						value ) );
+				}
+			}
+			else if (TargetType == typeof(string))
+			{
+				// Any value converts to its string form. Types other than int, the
+				// decimal types and string keep the value unchanged.
+				return System.Convert.ToString(value);
+			}
+			return value;
+		}
 	
 		/// <summary>
 		/// Cuts the type's name at the first [ and resolves the rest, so System.String[] gives
@@ -290,12 +300,17 @@
 	}
 	
 	/// <summary>
-	/// An element of a (one-dimensional) array of values.
+	/// An element of a (one-dimensional) array of values. The element follows the array its
+	/// variable currently holds, checks its index and converts what is assigned to it.
 	/// </summary>
 	internal class ArrayElementVariable : Variable
 	{
 		protected int index;
 		protected System.Array array;
+		/// <summary>
+		/// The variable holding the array, or null when the element was made from a raw array.
+		/// </summary>
+		protected Variable owner;
 		
 		/// <summary>
 		/// Create an array element
@@ -306,6 +321,7 @@
 			variableName = "Unknown" + "[" + Index + "]";
 			array = ArrayVariable;
 			index = Index;
+			owner = null;
 		}
 		
 		/// <summary>
@@ -319,11 +335,89 @@
             }
 			
 			variableName = ArrayVariable.Name + "[" + Index + "]";
-			// The element keeps a reference to the array the variable held when the element was
-			// created. If a new array is later assigned to the variable, the element still points
-			// at the old one.
+			// The field keeps the array the variable held when the element was created, but reads
+			// and writes go through the variable, so a new array assigned to it is followed.
 			array = (System.Array)ArrayVariable.Value;
 			index = Index;
+			owner = ArrayVariable;
+		}
+		
+		/// <summary>
+		/// The array the element belongs to. For an element of a variable this is the array the
+		/// variable holds now.
+		/// </summary>
+		protected System.Array CurrentArray
+		{
+			get
+			{
+				if ( owner == null )
+					return array;
+				System.Array current = owner.Value as System.Array;
+				if ( current == null )
+				{
+					throw new System.Exception(String.Format(Localizer.GetString("Error.VariableIsNotAnArray", "Variable '{0}' is not an array"), owner.Name) );
+				}
+				return current;
+			}
+		}
+		
+		/// <summary>
+		/// The element type of the array, so System.Int32 for an INT array.
+		/// </summary>
+		public override System.Type VariableType
+		{
+			get
+			{
+				return CurrentArray.GetType().GetElementType();
+			}
+		}
+		
+		/// <summary>
+		/// Throws when the index lies outside the bounds the array actually has.
+		/// </summary>
+		private void CheckIndex( System.Array Target )
+		{
+			int lower = Target.GetLowerBound(0);
+			int upper = Target.GetUpperBound(0);
+			if ( index < lower || index > upper )
+			{
+				string ErrorMsg = Localizer.GetString("Error.ArrayIndexOutOfRange", "The element {0} is outside the array, which runs from {1} to {2}");
+				throw new System.Exception(String.Format(ErrorMsg, Name, lower, upper));
+			}
+		}
+		
+		/// <summary>
+		/// Brings a value to the element type of the array with the same rules as an assignment to
+		/// a variable. A null value and a value that already fits are stored as they are. DECIMAL
+		/// and float arrays take the double result in their own type, because an array can only
+		/// hold values of its element type.
+		/// </summary>
+		private object ConvertForElement( Type ElementType, object value )
+		{
+			if ( value == null || ElementType == typeof(object) || ElementType.IsInstanceOfType(value) )
+				return value;
+			
+			object converted = ConvertToType(ElementType, value);
+			if ( ElementType.IsInstanceOfType(converted) )
+				return converted;
+			
+			if ( (ElementType == typeof(decimal)) || (ElementType == typeof(float)) )
+			{
+				try
+				{
+					return System.Convert.ChangeType(converted, ElementType);
+				}
+				catch( Exception )
+				{
+					throw new Exception( String.Format( 
+						Localizer.GetString("Error.InvalidFormatDECIMAL", 
+							"{0} does not appear to be a valid DECIMAL"), 
+						value ) );
+				}
+			}
+			
+			string ErrorMsg = Localizer.GetString("Error.CannotAssignTypeToElement","Cannot assign a value of type {0} to the element {1}");
+			throw new Exception(String.Format(ErrorMsg, AppEnvironment.GetTypeDisplayName(value.GetType()), Name));
 		}
         
 		
@@ -332,16 +426,20 @@
 		/// </summary>
 		public override object Value
 		{
-			// Reads and writes go straight to the array and skip the conversions of the base
-			// setter. The index is used as given, so for the 1-based arrays used elsewhere in this
-			// code it runs from 1 to the length.
+			// Reads and writes check the index against the array's own bounds, so for the 1-based
+			// arrays used elsewhere in this code it runs from 1 to the length. Assigned values are
+			// converted to the element type first.
 			get
 			{
-				return array.GetValue(index);
+				System.Array target = CurrentArray;
+				CheckIndex(target);
+				return target.GetValue(index);
 			}
 			set
 			{
-				array.SetValue(value, index);
+				System.Array target = CurrentArray;
+				CheckIndex(target);
+				target.SetValue(ConvertForElement(target.GetType().GetElementType(), value), index);
 			}
 		}
 	}
